Every paint of the tab headers that shows icons leaves image objects behind for the garbage collector, both for the tabs' own icons and for the icon in the hover highlight. Repaints are frequent while the mouse moves across tabs, so unmanaged memory grows in between collections. Painting should release everything it obtains for the icons, and the headers must look exactly as they do now.

Both icon draws pass `this.ImageList.Images[...]` straight into `graphics.DrawImage`. That reads like a lookup of a stored object, but the indexer of the Windows Forms `ImageList` image collection builds a new `Bitmap` from the list's internal storage on each read. The caller owns that copy, and since neither place keeps a reference to it, neither can dispose it. The pixel data is held by GDI+ outside the managed heap, so the collector sees only a small object and has little reason to run soon.

Take four tabs whose `ImageIndex` values all pass the threshold check, with the mouse over one of them. The per-tab draw creates four bitmaps. The hover block sits inside the loop and is drawn again after each tab, so it creates four more, all for the same icon. One paint therefore leaves eight undisposed bitmaps under the present lines. With the new lines the same eight are created, but each is disposed right after its draw, so none is left when the paint ends. Without hovering, the count left behind goes from four to zero.

I keep each image in a local variable, draw it inside a `try`, and dispose it in the `finally`. Disposing is safe for the image list, because the copy is separate from what the list stores, and the next read produces another one. I call `Dispose` on the image directly, which needs no assumption about which types a helper accepts. A short comment in each place states why the disposal is correct, since someone who takes the indexer for a plain lookup could easily think it destroys a shared icon.

`ImageList.Draw` would avoid the copy altogether, but it renders through a different path than `Graphics.DrawImage`, so scaled or semi-transparent icons could come out differently. Keeping the bitmaps between paints would need a way to notice that the list or its images have changed. Neither is worth it when releasing the copy solves the problem. The destination rectangles, the threshold checks and the drawing order stay as they are. An `ImageIndex` beyond the end of the list still throws from the indexer, before there is anything to release, and if `DrawImage` itself throws, the `finally` still disposes the copy and the exception propagates as before.

A test should render the control to a bitmap with icons on several tabs, with and without hover, and compare the pixels with today's output. It should also paint the same control twice and then read an image from the same `ImageList`, which pins down that the list survives the disposal. The release itself is harder to assert; painting in a long loop and checking that the process's private memory stays roughly level is probably the practical check.

@@ -133,7 +133,20 @@
                     // another, using integer division, and its size is fixed from resources.
                     if (this.TabPages[a].ImageIndex >= EmbeddedResource.ReadInt32(24324))
                     {
-                        graphics.DrawImage(this.ImageList.Images[this.TabPages[a].ImageIndex], new Rectangle(itemBounds.X + EmbeddedResource.ReadInt32(24328), itemBounds.Y + (itemBounds.Height / EmbeddedResource.ReadInt32(24332) - EmbeddedResource.ReadInt32(24336)), EmbeddedResource.ReadInt32(24340), EmbeddedResource.ReadInt32(24344)));
+                        // Images builds a new bitmap on every read, so this copy is disposed as
+                        // soon as it is drawn; the image list keeps its own data.
+                        Image icon = this.ImageList.Images[this.TabPages[a].ImageIndex];
+                        try
+                        {
+                            graphics.DrawImage(icon, new Rectangle(itemBounds.X + EmbeddedResource.ReadInt32(24328), itemBounds.Y + (itemBounds.Height / EmbeddedResource.ReadInt32(24332) - EmbeddedResource.ReadInt32(24336)), EmbeddedResource.ReadInt32(24340), EmbeddedResource.ReadInt32(24344)));
+                        }
+                        finally
+                        {
+                            if (icon != null)
+                            {
+                                icon.Dispose();
+                            }
+                        }
                     }
                 }
                 // This block sits inside the loop, so the hover highlight is drawn again after
@@ -183,7 +196,20 @@
                         // and the hovered tab's ImageIndex.
                         if (this.TabPages[HoverIndex].ImageIndex >= EmbeddedResource.ReadInt32(24376))
                         {
-                            graphics.DrawImage(this.ImageList.Images[this.TabPages[HoverIndex].ImageIndex], new Rectangle(hoverBounds.X + EmbeddedResource.ReadInt32(24380), hoverBounds.Y + (hoverBounds.Height / EmbeddedResource.ReadInt32(24384) - EmbeddedResource.ReadInt32(24388)), EmbeddedResource.ReadInt32(24392), EmbeddedResource.ReadInt32(24396)));
+                            // This is a separate copy from the per-tab icon, made anew on each
+                            // pass, so it is disposed here as well.
+                            Image hoverIcon = this.ImageList.Images[this.TabPages[HoverIndex].ImageIndex];
+                            try
+                            {
+                                graphics.DrawImage(hoverIcon, new Rectangle(hoverBounds.X + EmbeddedResource.ReadInt32(24380), hoverBounds.Y + (hoverBounds.Height / EmbeddedResource.ReadInt32(24384) - EmbeddedResource.ReadInt32(24388)), EmbeddedResource.ReadInt32(24392), EmbeddedResource.ReadInt32(24396)));
+                            }
+                            finally
+                            {
+                                if (hoverIcon != null)
+                                {
+                                    hoverIcon.Dispose();
+                                }
+                            }
                         }
                     }
                 }
